The data class for wms_conferencia can load a row only when the caller already knows its full key, numeroconferencia included. Code that needs the most recent conferência of a given diferenciadornumero has no way to ask for it here. Asking the sequence function is no substitute, since that requests a new number.

Callers should be able to pass grupo, empresa, filial, unidade and diferenciadornumero and get back the row with the highest numeroconferencia, optionally limited to chosen fields. When nothing is stored for that combination, the answer should be null. Existing loads and sequence generation must behave as today.

The class offers two things today: loading one wms_conferencia row by its full key, and asking fnc_sequence for the next number in a grupo/empresa/filial/unidade scope. Between them sits a gap. Someone who knows the scope and the diferenciadornumero, but not the numeroconferencia, cannot get to the latest row. GeraSequencia looks close, but it asks for the next number, not for the last one stored. Using it to find the latest row would probably consume a number, and subtracting one from the result would be a guess whenever a number was drawn and never saved.

I want a SelectUltima method that takes the first five key values and an optional field list. It needs diferenciadornumero as well as the four scope numbers because the key has both. If it looked only at the scope, two rows with different diferenciadornumero could share the same highest numeroconferencia, and the result would be ambiguous. With five key columns fixed, the maximum of the sixth identifies a single row, assuming the table enforces the key that the header comment describes.

The work splits into two steps. First a scalar query reads max(numeroconferencia) under the five equality conditions, and then the longer Select loads the row by its complete key. I could instead put an ORDER BY with a limit into the filter text given to the generic Select, but that relies on how the base class assembles its statement, which would have to be checked. Reading a scalar is something GeraSequencia already does, and going through Select keeps the field handling in one place: a list with entries is passed on, while null or an empty list loads every field.

The new query needs the same four scope placeholders that GeraSequencia fills with its four Replace calls. Instead of copying those calls I move them into a private helper, PreencheEscopo, which takes the command text and the four numbers and returns the filled text. The remark that no placeholder is a prefix of another moves there too, since that is where it matters. It still holds with @DiferenciadorNumero in the query, because none of the four scope names begins that one, nor the reverse.

For grupo 1, empresa 2, filial 3 and unidade 4, GeraSequencia builds "SELECT fnc_sequence('wms_conferencia', 1, 2, 3, 4,NULL,NULL)" under the present lines, and it builds exactly the same text through the helper. For the same scope with diferenciadornumero 7, there is nothing to call today. SelectUltima will send a query whose conditions end in "unidade = 4 AND diferenciadornumero = 7". If the stored numbers are 10, 11 and 15, the scalar is 15 and the row loaded is 1, 2, 3, 4, 7, 15.

The empty case needs care. An aggregate without grouping returns one row even when nothing matches, and that row holds NULL, so the scalar most likely arrives as DBNull.Value and not as a plain null. I check for both and return null before any attempt at conversion. For the number itself I use Convert.ToInt32 instead of the direct unboxing cast found in GeraSequencia. The full-key Select takes an int, and the conversion accepts whichever boxed integer type the driver hands back, as long as the value fits.

Two statements also mean a small window between them. If the row is deleted after its number is read, the second step finds nothing and the caller gets whatever Select gives for a missing key. If a higher number is inserted in that window, the caller gets the row that was latest at the time of the first query. I accept both for a read like this, and a caller that needs more can probably run it inside a transaction.

Tests should pin down that the highest number wins regardless of insertion order, that rows under another diferenciadornumero or another unidade are ignored, and that an unused combination gives null without an exception. A call with a field list and one without should both reach the same row. For GeraSequencia it is enough to confirm that the command text for 1, 2, 3, 4 is unchanged. The header comment also gains a sentence, so that it still describes everything the class does.

@@ -3,7 +3,9 @@
  * the next number in a grupo/empresa/filial/unidade scope. Select builds an AND-joined equality
  * filter and hands it to the base class's generic Select. The shorter Select passes null for the
  * field list, and the longer overload treats null as "load every field". GeraSequencia puts the
- * four scope numbers into the SQL text and reads back a single scalar.
+ * four scope numbers into the SQL text and reads back a single scalar. SelectUltima finds the
+ * highest numeroconferencia stored for one diferenciadornumero of such a scope and loads that
+ * row through the longer Select.
  */
 using System;
 using System.Text;
@@ -21,6 +23,17 @@
 		public WMS_Conferencia(AvaConnection pConexao) : base(pConexao) {
 			Schema = "public";
 			Tabela = "wms_conferencia";
+		}
+	
+		/// <summary>
+		/// Puts the four scope numbers in place of their placeholders in the SQL text.
+		/// </summary>
+		private static string PreencheEscopo(string pComando, int pGrupo, int pEmpresa, int pFilial, int pUnidade) {
+			// No placeholder is a prefix of another, so the order of the replaces does not matter.
+			return pComando.Replace("@Grupo", pGrupo.ToString())
+				.Replace("@Empresa", pEmpresa.ToString())
+				.Replace("@Filial", pFilial.ToString())
+				.Replace("@Unidade", pUnidade.ToString());
 		}
 	
 	  public DrateVio.Virtual.Types.WMS_Conferencia Select(int pGrupo
@@ -46,6 +59,27 @@
 				return Select<DrateVio.Virtual.Types.WMS_Conferencia>(sbWhere.ToString());
 	  }
 	
+	  /// <summary>
+	  /// Loads the row with the highest numeroconferencia for one diferenciadornumero of the scope.
+	  /// Returns null when no row is stored for it; without a field list every field is loaded.
+	  /// </summary>
+	  public DrateVio.Virtual.Types.WMS_Conferencia SelectUltima(int pGrupo
+	  , int pEmpresa
+	  , int pFilial
+	  , int pUnidade
+	  , int pDiferenciadorNumero, params string[] pCamposCarregar) {
+			string comando = "SELECT max(numeroconferencia) FROM public.wms_conferencia"
+				+ " WHERE grupo = @Grupo AND empresa = @Empresa AND filial = @Filial"
+				+ " AND unidade = @Unidade AND diferenciadornumero = @DiferenciadorNumero";
+			comando = PreencheEscopo(comando, pGrupo, pEmpresa, pFilial, pUnidade);
+			comando = comando.Replace("@DiferenciadorNumero", pDiferenciadorNumero.ToString());
+			// max over no rows still returns one row, and that row holds NULL.
+			object ultimoNumero = this.ExecuteScalar(comando);
+			if (ultimoNumero == null || ultimoNumero == DBNull.Value)
+				return null;
+			return Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, Convert.ToInt32(ultimoNumero), pCamposCarregar);
+	  }
+	
 	  public DrateVio.Virtual.Types.WMS_Conferencia Select(int pGrupo
 	  , int pEmpresa
 	  , int pFilial
@@ -56,13 +90,9 @@
 	  }
 	  public long GeraSequencia(int pGrupo, int pEmpresa, int pFilial, int pUnidade) {
 			// Example: grupo 1, empresa 2, filial 3, unidade 4 gives "SELECT
-			// fnc_sequence('wms_conferencia', 1, 2, 3, 4,NULL,NULL)"; no placeholder is a prefix
-			// of another, so the order of the replaces does not matter.
+			// fnc_sequence('wms_conferencia', 1, 2, 3, 4,NULL,NULL)".
 			string comando = "SELECT fnc_sequence('wms_conferencia', @Grupo, @Empresa, @Filial, @Unidade,NULL,NULL)";
-			comando = comando.Replace("@Grupo", pGrupo.ToString());
-			comando = comando.Replace("@Empresa", pEmpresa.ToString());
-			comando = comando.Replace("@Filial", pFilial.ToString());
-			comando = comando.Replace("@Unidade", pUnidade.ToString());
+			comando = PreencheEscopo(comando, pGrupo, pEmpresa, pFilial, pUnidade);
 			// The (long) cast unboxes the result, so the scalar must come back as a 64-bit
 			// integer; any other boxed type throws InvalidCastException.
 			return (long)this.ExecuteScalar(comando);
